Loading the scheduler folder hides every failure. A .scheduler file that cannot be read is dropped without a trace, an error part-way leaves the remaining files unread, and a folder that cannot be read looks the same as an empty one. A user whose scheduled task disappears from the list has no way to learn why.

After a load, callers should be able to find out which files gave no task and whether the folder itself failed. One bad file must not stop the files after it from loading. Loading must still never throw, and existing callers must keep working unchanged.

The load routine is built to be quiet. It clears the list, walks the files, calls TryLoadByPath for each with null as the second argument, and adds whatever is not null. When the result is null, nothing happens at all, and the final catch has no variable and an empty body. So there are two places where knowledge about a failure exists for a moment and is then thrown away. Whoever called TryLoad is left with a plain list and no hint that it might be short.

The second problem is where the only catch sits. It surrounds the whole loop, not each turn of it, so an exception out of TryLoadByPath ends the load. The current summary admits as much when it says an error leaves the list holding only the items read before it. From its name, TryLoadByPath probably swallows most trouble and returns null, but I have to check how thoroughly it does so. I don't want the completeness of the list to depend on that, because one damaged file should cost one entry and not everything that comes after it.

Take three files, a.scheduler, b.scheduler and c.scheduler, read in that order, where b gives null. Today the list ends with the items from a and c, and nothing says that b was there. With the new lines the list is the same two items, SkippedFiles holds the full path of b, and HasLoadProblems is true. Now let b throw instead. Today the list ends with a alone, since c is never reached. With the new lines the outcome is identical to the null case: a and c are loaded and b is reported.

I keep the outcome on the collection itself instead of giving TryLoad a return value. Turning void into bool would look harmless in source, yet already compiled callers bind to the void signature and would break, and a bare bool couldn't name the files anyway. An out parameter would need a second overload next to the first. Properties that describe the last load leave the existing call exactly as it is, and code that doesn't care about failures never has to know about them.

Throwing is not an option either. The method is called TryLoad and its catch shows that callers are promised a quiet return, so the caught exception is stored in FolderError and the method still comes back normally. I also considered collecting an exception per file, but a null from TryLoadByPath carries no reason, so in that case there would be nothing to store. The path is the one thing I can always give, and it is what a user needs in order to look at the file, repair it or delete it.

For the per-file protection I add a small private helper, TryReadItem, which calls TryLoadByPath with the same two arguments and turns an exception into null. That makes the two kinds of failure look alike to the loop, which then needs only an else branch. A nested try inside the foreach would do the same job, but it would bury the add-or-skip decision one level deeper. The outer catch stays, and after this it is in practice about the folder, which is why the property is named for that.

State from an earlier load must not leak into the next one. FolderError is set to null and the skipped list is replaced right after Clear, before anything can fail. I create a new list there and don't empty the old one, because AsReadOnly wraps the list it is called on. With a fresh list, a screen that is still showing the skipped files from the previous load keeps a stable set, even if a reload happens while it enumerates them.

A missing folder deserves care. The present summary counts it among the ordinary ways to end up with an empty list, and on a machine where nobody has scheduled anything it is the normal state. It should therefore not appear as a problem, and since only an exception fills FolderError, it doesn't. Before the first load the skipped list is empty and FolderError is null, so HasLoadProblems is false there too. Calling Clear directly on the list doesn't reset these properties. They describe the last TryLoad, and their comments say so.

The comments have to follow. The summary's statement about holding only the items read before the error becomes false, and the header should mention that failures are now kept. The read-only wrapper type lives in System.Collections.ObjectModel, so that import joins the others. The comparer has no part in this, and items are still added in the order the files are read.

Tests should pin down the mixed case first: a good file, an unreadable one and another good one give two items and exactly one skipped path. A second load after the bad file is removed should leave SkippedFiles empty and HasLoadProblems false, while the collection obtained earlier still holds its one path. A missing folder should give an empty list with no problems. The folder comes from the environment, so these tests probably need a prepared directory under the account that runs them.

@@ -1,6 +1,7 @@
 /*
  * Loads every .scheduler file found directly in the scheduler folder into this list, using
- * TryLoadByPath for each, and offers a comparer that orders items by Name. The folder is resolved
+ * TryLoadByPath for each, and offers a comparer that orders items by Name. It also keeps what went
+ * wrong in the last load: the files that gave no item and the folder error. The folder is resolved
  * the same way StiTaskSchedulerItem resolves its file paths, but without creating it.
  */
 #region Using directives
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -27,6 +29,30 @@
                 return string.Compare(x.Name, y.Name);
             }
         }
+        #endregion
+
+        #region Fields
+        // Replaced, never emptied, on each load, so a collection handed out earlier keeps its content.
+        private List<string> skippedFiles = new List<string>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Full paths of the files that the last TryLoad found but got no item from, in the order
+        /// they were read. Empty before the first load.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedFiles => skippedFiles.AsReadOnly();
+
+        /// <summary>
+        /// The error that kept the last TryLoad from going through the folder, or null. A missing
+        /// folder is not an error.
+        /// </summary>
+        public Exception FolderError { get; private set; }
+
+        /// <summary>
+        /// True when the last TryLoad skipped a file or could not go through the folder.
+        /// </summary>
+        public bool HasLoadProblems => FolderError != null || skippedFiles.Count != 0;
         #endregion
 
         #region Methods
@@ -56,12 +82,15 @@
         }
 
         /// <summary>
-        /// Clears first, so a missing folder, no files or an error leaves the list empty or holding
-        /// only the items read before the error; files that fail to load are skipped.
+        /// Clears first, so a missing folder, no files or a folder error leaves the list empty. A
+        /// file that fails to load is listed in SkippedFiles and the files after it are still read;
+        /// a folder error is kept in FolderError.
         /// </summary>
         public void TryLoad()
         {
             this.Clear();
+            this.skippedFiles = new List<string>();
+            this.FolderError = null;
 
             try
             {
@@ -76,15 +105,37 @@
 
                 foreach (var fileInfo in filesInfo)
                 {
-                    var item = StiTaskSchedulerItem.TryLoadByPath(fileInfo.FullName, null);
+                    var item = TryReadItem(fileInfo.FullName);
                     if (item != null)
                     {
                         this.Add(item);
                     }
+                    else
+                    {
+                        this.skippedFiles.Add(fileInfo.FullName);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                this.FolderError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a file that fails to load, also when reading it throws, so that one bad
+        /// file cannot end the whole load.
+        /// </summary>
+        private static StiTaskSchedulerItem TryReadItem(string path)
+        {
+            try
+            {
+                return StiTaskSchedulerItem.TryLoadByPath(path, null);
+            }
             catch
-            { }
+            {
+                return null;
+            }
         }
         #endregion
     }
